Importing a WireGuard configuration that is already in the list creates a second, identical entry. This happens when the same .conf file is picked twice, whether in one dialog or in separate imports, or when an exported copy of a catalog server's configuration is imported. The duplicate looks exactly like the original row. Both entries carry the same keys, so connecting through either one can collide with the other.

An import should recognise a configuration that is already listed and not store it again. If nothing new was imported, the selection should move to the existing entry.

Today ImportProfile handles each chosen file the same way. It checks the size, parses the file with ConfigValidator.Parse, saves the result through store.Save, appends it to profiles and points selectedKey at "profile:" plus the new id. Parse is called with null as the id, so it probably assigns a fresh id on every call. That means nothing ties a second import of the same text to the first one. The list then gets another imported row with the same title and endpoint, and the store gets another file with the same private key and peer.

Nothing in the loop looks at what is already stored. The selected list can also contain the same file twice, or two copies that differ only in line endings. In both cases the second copy is imported as a new profile. Across two import sessions the result is the same. A profile provisioned for a catalog server is also matched by nothing, so importing an exported copy of it adds an imported row next to the server row that already reaches it.

The fix belongs at import time, because that is where the duplicate is born. I considered filtering duplicates out of Choices or RenderServers instead. That would hide the row but leave the extra stored file and an id that the tunnel service could still be asked to start, so I reject it.

To decide what counts as the same configuration I compare a normalised form rather than the raw text. Two copies of one file can differ in CRLF versus LF line endings, trailing blank lines, comments, the spacing around the equals sign, or the case of section and key names. None of these change what the tunnel does. The normal form drops everything from a '#' to the end of the line, trims each line and skips empty ones. Section headers are lowercased. For key lines, the name before the first '=' is lowercased and trimmed and the value after it is kept exactly. The first '=' is the right split point because key names never contain one, while base64 values end with padding '='. Keeping values exact means two configurations with different keys or endpoints never compare equal.

An example shows the difference. Take a file containing "[Interface]\r\nPrivateKey = abc # laptop". Take an existing profile whose Config is "[interface]\nprivatekey=abc". Under the present lines, importing the file stores a second profile. Under the new lines, both reduce to "[interface]\nprivatekey=abc", so the import is recognised as a duplicate. By contrast, "PrivateKey = abc" against "PrivateKey = abd" still gives two different results, and the file is imported as before. Keys in a different order also stay different. That errs on the side of importing, which is the safe direction.

I compare the Config of the freshly parsed profile, not the raw file text. Parse still runs first, so a malformed file keeps reporting its FormatException exactly as today. Duplicate detection only applies to files that would otherwise have been saved. Profile.Config is probably the configuration text the profile was built from, since a rename parses it again. Normalising both sides means it does not matter whether Parse stores the text as given or tidies it up.

The lookup goes next to Find and ChoiceFor because it returns a Choice. It walks profiles, compares fingerprints, and returns ChoiceFor(profile), but only if Find can locate that key in the current Choices. That last condition matters for a profile bound to a server that has left the catalog. ChoiceFor builds a "profile:" choice on the spot for it, but Choices never lists bound profiles, so selecting that key would leave Selected() returning null and the list with no visible row. Such a profile does not count as existing, and the file is imported normally, so the user ends up with a row they can use. An empty fingerprint also matches nothing, so a profile with an empty Config cannot swallow an import.

Duplicates within one batch need no separate handling. Every profile that is actually imported is appended to profiles before the next file is looked at, so the second copy of a file finds the first one. The first copy remains the one that is kept.

The outcome after the loop changes in one visible way. If at least one file was new, everything stays as it is: the selection lands on the last profile imported and the notice reports the count. That count now covers only the profiles really saved, not skipped duplicates. If every valid file was already listed, the method used to store each of them again as a new profile, select the last copy and report the count. Now it selects the entry that holds the last duplicate and switches to the connect page. For a catalog server that entry is its "server:" row, otherwise the imported profile's row. I do not add a new message for this case, because the visible move of the selection already shows where the configuration lives, and Select persists the choice as usual.

Select, Page and the notice are not involved when a file is merely skipped. store.Save is not called for it, so the profile store gains no stray file. Errors from oversized or invalid files still raise one ShowError each, as before. The doc comment on ImportProfile is rewritten to describe the skipping and the new fallback selection, since its old claim that selection moves only if something was imported would otherwise be incomplete.

A test should pin down the normaliser. Line-ending, comment, spacing and case variants must reduce to the same string, while a changed value or a changed endpoint must not. At the window level, importing the same file twice should leave profiles with one entry and call the store once. Importing a copy of a provisioned server's configuration should select "server:" plus that id. A profile whose server is gone should not block an import.

@@ -238,6 +238,21 @@
     /// profile choice is built on the spot, so callers can rely on a non-null result.
     /// </summary>
     private Choice? ChoiceFor(Profile profile) => Find(profile.Server.Length == 0 ? "profile:" + profile.Id : "server:" + profile.Server) ?? new("profile:" + profile.Id, profile.Name, profile.Endpoint, "", null, profile);
+
+    /// <summary>
+    /// Finds the listed entry whose stored profile already holds the same configuration, so an
+    /// import of it can point there instead of adding a copy. A profile without a row of its own,
+    /// such as one whose server left the catalog, does not count, and neither does an empty config.
+    /// </summary>
+    private Choice? ExistingFor(string config)
+    {
+        var wanted = ConfigFingerprint(config);
+        if (wanted.Length == 0) return null;
+        foreach (var profile in profiles)
+            if (ConfigFingerprint(profile.Config) == wanted && ChoiceFor(profile) is { } choice && Find(choice.Key) is not null)
+                return choice;
+        return null;
+    }
 
     /// <summary>
     /// Persists the key whenever a selection file exists, ignoring write errors, and then repaints
@@ -745,6 +760,27 @@
     }
 
     /// <summary>
+    /// Reduces a configuration to what a tunnel would actually use: comments, blank lines, line
+    /// endings and the spacing around the first '=' are dropped, and section and key names are
+    /// compared without case, while values stay exact. For example "[Interface]\r\nPrivateKey = abc
+    /// # laptop" and "[interface]\nprivatekey=abc" give the same result.
+    /// </summary>
+    private static string ConfigFingerprint(string config)
+    {
+        var lines = new List<string>();
+        foreach (var raw in config.Split('\n'))
+        {
+            var hash = raw.IndexOf('#');
+            var line = (hash >= 0 ? raw[..hash] : raw).Trim();
+            if (line.Length == 0) continue;
+            if (line.StartsWith('[')) { lines.Add(line.ToLowerInvariant()); continue; }
+            var equals = line.IndexOf('=');
+            lines.Add(equals < 0 ? line : line[..equals].TrimEnd().ToLowerInvariant() + "=" + line[(equals + 1)..].TrimStart());
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Uses binary thresholds with one decimal: 500 gives "500 B", 1536 gives "1.5 KB", and 1048576
     /// gives "1.0 MB".
     /// </summary>
@@ -752,9 +788,11 @@
 
     /// <summary>
     /// Each chosen file is handled separately, so one bad file shows its error without stopping the
-    /// rest. Files over 131072 bytes are rejected before parsing. The selection moves to the last
-    /// profile imported, and it is saved and repainted once at the end, only if something was
-    /// imported.
+    /// rest. Files over 131072 bytes are rejected before parsing. A file whose configuration is
+    /// already listed, under a catalog server, as an imported profile or earlier in the same batch,
+    /// is not stored again. The selection moves to the last profile imported, and it is saved and
+    /// repainted once at the end, only if something was imported; when every valid file was already
+    /// listed, the selection moves to the entry holding the last of them instead.
     /// </summary>
     private void ImportProfile(object sender, RoutedEventArgs e)
     {
@@ -762,17 +800,28 @@
         var dialog = new Microsoft.Win32.OpenFileDialog { Title = L.ImportDialogTitle, Filter = L.ImportFilterName + " (*.conf)|*.conf", Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
         int imported = 0;
+        string? existingKey = null;
         foreach (var file in dialog.FileNames)
         {
             try
             {
                 if (new FileInfo(file).Length > 131072) throw new FormatException(L.ErrConfigSize);
                 var profile = ConfigValidator.Parse(File.ReadAllText(file), Path.GetFileNameWithoutExtension(file), null);
+                // A configuration that is already listed is not stored a second time; the entry
+                // that holds it is remembered instead. Profiles imported earlier in this loop are
+                // already in profiles, so a file picked twice is caught here as well.
+                if (ExistingFor(profile.Config) is { } existing) { existingKey = existing.Key; continue; }
                 store.Save(profile); profiles.Add(profile); selectedKey = "profile:" + profile.Id; imported++;
             }
             catch (Exception exception) { ShowError(exception is FormatException ? exception.Message : L.ImportFailed); }
         }
-        if (imported == 0) return;
+        if (imported == 0)
+        {
+            // Every valid file was already listed, so nothing is saved and the selection moves to
+            // the entry that holds the last of them.
+            if (existingKey is not null) { Select(existingKey); Page(ConnectPageKey); }
+            return;
+        }
         Select(selectedKey); Page(ConnectPageKey); Notice.Text = L.ImportSavedCount(imported, L.ImportedServers);
     }
 
